A nested settings transaction takes in storages only once, when it is created. A storage mounted while the transaction is open stays outside it, and one storage that fails to join can keep those after it out too. Commit and revert then probably miss part of what was written.

Each storage should join on its own, with each failure logged separately and not retried. A storage mounted later should join when the nested store, or one nested in it, is next asked for a binding or for the mount points of a context. Transactions supplied from outside, and mounts foreign to the store, stay as they are.

CreateNestedTransaction builds a transaction context, hands it the storages of all mount points through a single AttachStorages call, and returns a new SettingsStore over the same myMountPoints. That call is the only moment at which the method offers storages to the new context. The mount point collection, on the other hand, is shared and live: the property it reads is called EnumMountPointsLiveOrdered, and the returned store keeps seeing whatever is mounted afterwards.

So the set of storages in the transaction is a snapshot while the set of mounts behind the store is not. Say A and B are mounted when the transaction opens, and D is mounted a little later. Under the present lines the context is offered A and B and never D. A binding made after that can resolve to D, and since D's storage does not know the transaction, a write to it most likely goes straight through. Reverting then restores A and B and leaves D changed.

The second weakness sits in the same call. Its try block surrounds the whole sequence, and the catch logs the exception and carries on. Take three mounts A, B and C, where attaching B throws and the exception escapes AttachStorages. Nothing offers C a second time, so C may be left outside although nothing is wrong with it. With one call per storage, A and C join, B is logged, and the caller still gets a store, which is what the existing comment about logged attach failures promises.

Both come down to one question: which storages belong to this transaction, and who keeps that up to date. I want an object that answers it, so I add a small private class, TransactionMembers, that holds the context, the mount points and the storages already offered. Its AttachMissing method compares the live mounts with what it has seen and attaches the difference. CreateNestedTransaction calls it once before constructing the store, so the initial attach still happens before the constructor runs.

The obvious alternative is to subscribe to the mount point collection for the nested lifetime and attach on each addition. That reacts sooner, but it makes correctness depend on notification order: a live binding that hears about the new mount before my handler would still write outside the transaction. Attaching at the point of asking gives a plain rule instead: before this store hands out a binding, the storages mounted so far have been offered to its transaction. It also needs nothing from the mount collection that this method does not use already.

The price is that an existing live binding can see a new mount before anyone asks the store again. GetOrderedMountPointsInContext also brings the transaction up to date, and live bindings over a context range probably come through there when they recompute their mounts, but that still has to be checked. The documentation on CreateNestedTransaction therefore says exactly when a late storage enters, and does not promise it happens at the instant of mounting.

For BindToMountPoints the tempting thing is to attach the mounts that the caller passes in. I think that would be wrong. The settings import and export code binds to a mount it reads into, joined with some additional mounts, and such a mount need not belong to the store at all. If it were pulled into a transaction, writes to it would probably wait for a commit that has nothing to do with it. So both overloads bring only the store's own mount points up to date, and a foreign mount is treated as it is now.

Transactions can be stacked, and the new context is constructed with myTransactionContext as its parent. If D appears while an inner transaction is open, D should enter the outer one as well, or committing the inner transaction may have nothing to land in. TransactionMembers therefore keeps a reference to the enclosing instance and lets it attach first. That runs outermost to innermost, and it also covers creating a nested transaction from a store whose own members have gone out of date.

A store whose transaction was passed to the constructor is a different matter. There the creator of the context chooses the storages, and attaching every mount on its behalf could widen a transaction that is narrow on purpose. The new field stays null in that case, as it does for a store with no transaction, and the helper does nothing. I set the field through an object initializer in CreateNestedTransaction and leave the public constructor alone, because the options page factory constructs a SettingsStore directly and that call has to keep compiling.

A storage that fails needs a policy now that AttachMissing runs repeatedly. Retrying on each binding would log the same error over and over, and a storage that failed half way might be attached twice. I record a storage before the attempt, so each one is offered once per transaction whether it succeeds or not. The same set also means that two mounts sharing a storage offer it once, and that unmounting and remounting the same storage object does not offer it again.

Bindings may well be requested from several threads, so the set needs a lock. I hold it during the attach as well, because otherwise a second thread could find D already recorded and bind before D has really joined. The enclosing instance finishes and releases its lock before the inner one takes its own, so the two are never held together by this code. Calling AttachStorages under a lock is the part I like least, and whether it can wait for another thread should be checked.

Taking the list of mounts gets its own try block. Today an exception raised while the sequence is enumerated is caught and logged by CreateNestedTransaction, and I keep that outcome. I also copy the sequence to an array before attaching anything, so a mount point that appears in the middle of the loop cannot disturb it. A mount that arrives between that copy and the construction of the binding waits for the next request, which is a narrow window and harmless for callers that mount first and bind afterwards.

One assumption deserves a direct look: AttachStorages must accept being called more than once on the same context. The present code calls it a single time with everything, whereas mine makes one call per storage and further calls later. It takes a sequence and is named for adding, so this is probably fine, but the implementation should be read for any assertion about a repeated call or about attaching after a commit.

Tests should pin the rule from outside. One opens a nested transaction, mounts a storage, binds, writes, reverts, and expects the old value in that storage; its twin commits and expects the new one. Another lets the middle of three storages throw and expects the other two to take part, with one logged error even after several bindings. A third mounts a storage under two stacked transactions and expects it in both, and a last one passes a foreign mount to BindToMountPoints and expects its write to land without any commit.

@@ -36,6 +36,13 @@
     private readonly ILogger myLogger;
 
     /// <summary>
+    /// Tracks which storages have been offered to the transaction of this store. Set only on stores made by
+    /// <see cref="CreateNestedTransaction"/>. It is <c>null</c> if there is no transaction, or if the transaction was passed in
+    /// from outside, in which case whoever passed it decides which storages it covers.
+    /// </summary>
+    [CanBeNull] private TransactionMembers myTransactionMembers;
+
+    /// <summary>
     /// Root object which stores and provides settings which are actually persisted in
     /// subordinary settings <see cref="SettingsStorageMountPoints.MountPoints">storages</see>.
     /// Can <see cref="BindToContext">bind</see> to scoped envelopes of mount points for scoped access and modification
@@ -112,6 +119,8 @@
     /// transaction which as well propagates down to all transactional settings storages. The new transaction also brings
     /// in additional Changed delta (changeset) capturing only the changes comitted to the transaction, which you can
     /// subscribe to from any old or further <see cref="ISettingsStoreInTransaction.CreateNestedTransaction"/>.
+    /// A storage which is mounted while the transaction is open enters it when the returned store, or a store nested in it,
+    /// is next asked for a binding or for the mount points of a context.
     /// </summary>
     public ISettingsStoreInTransaction CreateNestedTransaction([NotNull] Lifetime lifetime, [NotNull] string name)
     {
@@ -120,22 +129,30 @@
 
       // The new context is chained under the current one; a null current context makes this the
       // outermost transaction.
-      var nestedTransactionContext = new SettingsStorageTransactionContext(lifetime, name, myTransactionContext, myLogger);
-
-      try
-      {
-        // Attach failures are logged rather than thrown, so a nested store is still returned even
-        // when some storages could not join the transaction.
-        ((ISettingsStorageTransactionContext) nestedTransactionContext).AttachStorages(myMountPoints.EnumMountPointsLiveOrdered.Select(mount => mount.Storage));
-      }
-      catch (Exception ex)
-      {
-        myLogger.LogAlgorithmError(ex);
-      }
+      ISettingsStorageTransactionContext nestedTransactionContext = new SettingsStorageTransactionContext(lifetime, name, myTransactionContext, myLogger);
+
+      // Attach failures are logged rather than thrown, so a nested store is still returned even
+      // when some storages could not join the transaction.
+      var nestedMembers = new TransactionMembers(nestedTransactionContext, myTransactionMembers, myMountPoints, myLogger);
+      nestedMembers.AttachMissing();
 
       // The nested store shares the schema, mount points, data contexts and change dispatch of
       // this store, but lives only as long as the given lifetime.
-      return new SettingsStore(lifetime, mySchema, myMountPoints, myDataContexts, nestedTransactionContext, new WrapLoggerForSettings(myLogger), myChangeDispatch);
+      return new SettingsStore(lifetime, mySchema, myMountPoints, myDataContexts, nestedTransactionContext, new WrapLoggerForSettings(myLogger), myChangeDispatch)
+      {
+        myTransactionMembers = nestedMembers
+      };
+    }
+
+    /// <summary>
+    /// Lets storages which were mounted after the transaction had been opened enter it. Called before any mount points are
+    /// handed out or bound to, so that writes to them do not bypass the transaction. Does nothing unless this store was made
+    /// by <see cref="CreateNestedTransaction"/>.
+    /// </summary>
+    private void AttachLateStoragesToTransaction()
+    {
+      if (myTransactionMembers != null)
+        myTransactionMembers.AttachMissing();
     }
 
     /// <summary>
@@ -143,6 +160,8 @@
     /// </summary>
     public IEnumerable<ISettingsStorageMountPoint> GetOrderedMountPointsInContext(IDataContext context)
     {
+      AttachLateStoragesToTransaction();
+
       return myMountPoints.FilterMountsByContext(context);
     }
 
@@ -152,6 +171,8 @@
     /// </summary>
     public IContextBoundSettingsStoreLive BindToContextLive(Lifetime lifetime, ContextRange contextrange, BindToContextFlags flags = BindToContextFlags.Normal)
     {
+      AttachLateStoragesToTransaction();
+
       return new ContextBoundSettingsStoreLive(lifetime, this,
          new ContextBoundSettingsStoreLive.ContextBoundMountsInfoLiveOnContextRange(lifetime, contextrange, this, flags, myLogger, myChangeDispatch), flags, myTransactionContext, myChangeSink, myChangeDispatch, myLogger);
     }
@@ -162,6 +183,8 @@
     /// </summary>
     public IContextBoundSettingsStore BindToContextTransient(ContextRange contextrange, BindToContextFlags flags = BindToContextFlags.Normal)
     {
+      AttachLateStoragesToTransaction();
+
       // A transient binding is tied to the lifetime of this store rather than one supplied by the
       // caller.
       return new ContextBoundSettingsStoreTransient(myLifetime, this,
@@ -171,6 +194,10 @@
     public IContextBoundSettingsStore BindToMountPoints([NotNull] IEnumerable<ISettingsStorageMountPoint> mounts,
       ISettingsStorageMountPoint mountLastInWideContext = null, BindToContextFlags flags = BindToContextFlags.Normal)
     {
+      // Only the mount points of this store enter its transaction. A foreign mount in the passed
+      // sequence stays outside, so that writes to it do not wait for a commit.
+      AttachLateStoragesToTransaction();
+
       // The mounts are copied to an array right away, so later changes to the passed sequence do
       // not affect the binding. A null sequence fails on this call, since it is not checked first.
       return new ContextBoundSettingsStoreTransient(myLifetime, this, new ContextBoundSettingsStoreTransient.ContextBoundMountsInfoTransient(mounts.ToArray(), mountLastInWideContext), flags, myTransactionContext, myChangeDispatch, myLogger);
@@ -182,6 +209,9 @@
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (mounts == null) throw new ArgumentNullException("mounts");
       if (mountLastInWideContext == null) throw new ArgumentNullException("mountLastInWideContext");
+
+      // As in the transient overload, foreign mounts in the passed list stay outside the transaction.
+      AttachLateStoragesToTransaction();
 
       // Unlike the transient overload, this binding follows additions and removals in the mount
       // list and changes to the last wide-context mount for as long as the given lifetime lasts.
@@ -227,5 +257,78 @@
       else
         return string.Format("{0}", "SettingsStore");
     }
+
+    /// <summary>
+    /// Brings the storages of the live mount points into one transaction context, including those which are mounted after
+    /// the transaction has been opened.
+    /// </summary>
+    private sealed class TransactionMembers
+    {
+      [NotNull] private readonly ISettingsStorageTransactionContext myContext;
+
+      /// <summary>
+      /// Members of the enclosing transaction, if that one is tracked too.
+      /// </summary>
+      [CanBeNull] private readonly TransactionMembers myOuter;
+
+      [NotNull] private readonly SettingsStorageMountPoints myMountPoints;
+      [NotNull] private readonly ILogger myLogger;
+
+      /// <summary>
+      /// All storages which were ever offered to the transaction, whether or not they could join. Also serves as the lock.
+      /// </summary>
+      private readonly HashSet<object> myOfferedStorages = new HashSet<object>();
+
+      public TransactionMembers([NotNull] ISettingsStorageTransactionContext context, [CanBeNull] TransactionMembers outer,
+        [NotNull] SettingsStorageMountPoints mountpoints, [NotNull] ILogger logger)
+      {
+        myContext = context;
+        myOuter = outer;
+        myMountPoints = mountpoints;
+        myLogger = logger;
+      }
+
+      /// <summary>
+      /// Offers each storage which is mounted now and has not been offered yet. Failures are logged, never thrown.
+      /// </summary>
+      public void AttachMissing()
+      {
+        // A storage has to be in the enclosing transaction before it enters the nested one. The
+        // outer lock is released again before the own lock is taken.
+        if (myOuter != null)
+          myOuter.AttachMissing();
+
+        try
+        {
+          var storages = myMountPoints.EnumMountPointsLiveOrdered.Select(mount => mount.Storage).ToArray();
+
+          // The lock is held while attaching, so that no other thread binds to a storage which is
+          // already recorded but has not joined yet.
+          lock (myOfferedStorages)
+          {
+            foreach (var storage in storages)
+            {
+              // Recorded before the attempt: a storage which fails is logged once, not on every binding.
+              if (!myOfferedStorages.Add(storage))
+                continue;
+
+              try
+              {
+                // One by one, so that a failing storage does not keep the others out.
+                myContext.AttachStorages(new[] {storage});
+              }
+              catch (Exception ex)
+              {
+                myLogger.LogAlgorithmError(ex);
+              }
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          myLogger.LogAlgorithmError(ex);
+        }
+      }
+    }
   }
 }
